When the wrong number of devices or identifiers is read, the device tests fail with two bare numbers. Whoever reads the failure has to debug the test to learn which device or id was lost or let through. A failed count should state what was counted and list the entries that were read. A missing hardware id and a wrong enumerator should fail separately. The check on devices that are not present should also confirm that both described devices come back, since today it only counts them. No existing check may become weaker.

These tests check several collections by size alone. `Assert.Equal(2, devices.Count)` is the first check after `SupportedDevices` is read, and the same form appears for `HardwareIds` and `CompatibleIds` on both the display and the media device. When such a check fails, xUnit receives two integers and can report nothing else. The collection that would explain the failure is at hand, but it never reaches the message.

That matters here because a wrong count has several possible causes. A device may be filtered out wrongly, a device that should be left out may get through, or a list of ids may be split in the wrong place. All of these look alike as expected 2 and actual 3, or expected 4 and actual 3. The entries themselves tell the cases apart at once, so the message has to carry them.

The last check of the second test has a further gap. It only requires that `SupportedDevicesIncludingNotPresent` has a `Count` of 2, while the comment above it says that asking for devices that are not present adds Unplugged. A reader that returned the first device twice and never returned Unplugged would satisfy the number and contradict the comment. I want that check to require both devices by hardware id.

The check for the full hardware id has a smaller problem of the same sort. Its predicate joins the text comparison and `i.Enumerator == "PCI"` with `&&`, so a missing id and an id with a wrong enumerator fail at the same assertion. I select the id by its text with `Assert.Single` and then compare `Enumerator` with `Assert.Equal`. A wrong enumerator then appears in the failure as a value next to the expected "PCI". `Assert.Single` also rejects a duplicate of that id, which the present `Assert.Contains` accepts, so the check becomes slightly stricter.

For the counts I put the comparison in one helper, `AssertCount`, which takes a label, the expected number and the entries as text. It uses `Assert.True` with a message, because `Assert.Equal` on two integers has no place for the entries. Two thin helpers sit in front of it. `AssertDeviceCount` describes each device by its runtime type and hardware ids, and `AssertIdentifierCount` formats each identifier through its `ToString`.

I describe a device by its hardware ids and not by its `DisplayName`. A device section can lack a name, and a message with an empty name would be no better than a number. Hardware ids are what the sections are told apart by, so an id in the message leads straight back to the section it came from. A device with no hardware ids would still be listed by its type, with nothing after the words "with hardware ids".

The obvious alternative is to compare the whole id lists against expected texts. That would also produce informative failures, but it would fix the order of the ids and the exact text of every id form, which are new requirements on the reader. The comment on `MatchingDeviceId` says its `ToString` gives back the original text, and that is probably true of every identifier, but it would still have to be checked for the audio ids. The counts state what these tests already ask for, so I keep them and improve only what they report.

The second test shows the effect best. Suppose the reader ignored `Present = 0` and returned Unplugged from `SupportedDevices`. The present line passes the result straight to `Assert.Single`, which fails because there are two items, and nothing in the test says which device is the extra one. With the count checked first, the message begins "SupportedDevices: expected 1, found 2:". It is followed by one line ending in `PCI\VEN_8086&DEV_46A6` and one ending in `PCI\VEN_8086&DEV_56A0`, and the second of these is the unplugged device.

Now take the opposite fault, where `SupportedDevicesIncludingNotPresent` returns the device with `PCI\VEN_8086&DEV_46A6` twice. Today `Count` is 2 and the test passes. With the new checks the count still passes and so does the search for that first id, but the search for `PCI\VEN_8086&DEV_56A0` fails. Its message says that the collection has no device with that hardware id and then lists the two devices it does have.

An empty result needs its own wording, because a message that ends in a colon with nothing after it looks cut off. The `Listing` helper therefore substitutes "(none)" when there are no entries. If no device were read in the first test, the message would be "SupportedDevices: expected 2, found 0:" followed by "(none)" on its own line.

The device helpers take `IEnumerable<object>`, so they do not depend on the element type of the collections. Those elements are tested with `is DisplayDevice` and `is MediaDevice`, so they are probably a common base class, and covariance of `IEnumerable` lets the collections pass as they are. `HardwareIdsOf` then matches on the two concrete types, which the tests already read `HardwareIds` from. Any other type gives an empty list, so an unexpected kind of device still shows its type name in the message and does not cause a second error.

`IEnumerable` in these signatures needs `System.Collections.Generic`, which I import explicitly. The helpers are private and static and stay in this class. `MatchingTests` builds its setups from `DevicesTests.GpuDevice` and `DevicesTests.AudioDevice`, and neither constant needs to change. The comment at the top of the file gains a sentence on the listings, so that the next person adding a count uses the same route.

No separate test of the helpers seems worthwhile, since their only behaviour beyond comparing is the text of a failure. What the tests themselves must pin down is that every expected number stays as it is: 2 devices, 4 and 4 ids for the display device, 2 and 2 for the audio device, then 1 present device and 2 in all. The calls to `Assert.IsType` and `Assert.Single` on the devices also remain, so the new count check in the second test comes in addition to them and replaces neither.

@@ -4,8 +4,11 @@
  * back, typed by their class, with their properties and identifier lists mapped. The second checks
  * that absent properties load as null or empty, and that a device marked Present = 0 appears only
  * in SupportedDevicesIncludingNotPresent.
+ * Devices and identifiers are counted through the helpers at the end of the class, whose failure
+ * messages list what was read, so that the missing or extra entry can be seen at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Installer.Core.Services.Readers.DevicesReader.DeviceModels;
@@ -67,7 +70,8 @@
 
         var devices = await setup.Devices.SupportedDevices;
 
-        Assert.Equal(2, devices.Count);
+        // If OtherGpu is let through, the failure message shows it by its hardware id.
+        AssertDeviceCount(nameof(setup.Devices.SupportedDevices), 2, devices);
         var gpu = Assert.IsType<DisplayDevice>(Assert.Single(devices, d => d is DisplayDevice));
         Assert.Equal("Intel® Iris® Xe Graphics", gpu.DisplayName);
         Assert.Equal(new Guid(Setup.DisplayGuid), gpu.ClassGuid);
@@ -75,9 +79,12 @@
         Assert.Equal("Intel Corporation", gpu.Manufacturer);
         Assert.Equal("31.0.101.5000", gpu.Version);
         Assert.Equal(0, gpu.DeviceProblemCode);
-        Assert.Equal(4, gpu.HardwareIds.Count);
-        Assert.Contains(gpu.HardwareIds, i => i.ToString() == @"PCI\VEN_8086&DEV_9A49&SUBSYS_22128086&REV_01" && i.Enumerator == "PCI");
-        Assert.Equal(4, gpu.CompatibleIds.Count);
+        AssertIdentifierCount("[Gpu] HardwareIds", 4, gpu.HardwareIds);
+        // The text and the enumerator are checked apart, so that a missing id and a wrong
+        // enumerator fail differently.
+        var fullId = Assert.Single(gpu.HardwareIds, i => i.ToString() == @"PCI\VEN_8086&DEV_9A49&SUBSYS_22128086&REV_01");
+        Assert.Equal("PCI", fullId.Enumerator);
+        AssertIdentifierCount("[Gpu] CompatibleIds", 4, gpu.CompatibleIds);
         // MatchingDeviceId is parsed into an identifier whose ToString gives back the original
         // text.
         Assert.Equal(@"PCI\VEN_8086&DEV_9A49", gpu.MatchingDeviceId?.ToString());
@@ -85,8 +92,8 @@
         var audio = Assert.IsType<MediaDevice>(Assert.Single(devices, d => d is MediaDevice));
         Assert.Equal("Intel(R) Display Audio", audio.DisplayName);
         Assert.Equal(new Guid(Setup.MediaGuid), audio.ClassGuid);
-        Assert.Equal(2, audio.HardwareIds.Count);
-        Assert.Equal(2, audio.CompatibleIds.Count);
+        AssertIdentifierCount("[Audio] HardwareIds", 2, audio.HardwareIds);
+        AssertIdentifierCount("[Audio] CompatibleIds", 2, audio.CompatibleIds);
     }
 
     [Fact]
@@ -105,7 +112,9 @@
             """);
 
         // The Unplugged section is marked Present = 0, so only the first device is returned here.
-        var gpu = Assert.IsType<DisplayDevice>(Assert.Single(await setup.Devices.SupportedDevices));
+        var present = await setup.Devices.SupportedDevices;
+        AssertDeviceCount(nameof(setup.Devices.SupportedDevices), 1, present);
+        var gpu = Assert.IsType<DisplayDevice>(Assert.Single(present));
 
         Assert.Equal("Intel Graphics", gpu.DisplayName); // no friendly name: the description
         // Missing properties give null for text, 0 for the problem code and empty identifier
@@ -120,6 +129,58 @@
         Assert.Equal(@"PCI\VEN_8086&DEV_46A6", Assert.Single(gpu.HardwareIds).ToString());
 
         // Asking for devices that are not present as well adds Unplugged.
-        Assert.Equal(2, (await setup.Devices.SupportedDevicesIncludingNotPresent).Count);
+        var all = await setup.Devices.SupportedDevicesIncludingNotPresent;
+        AssertDeviceCount(nameof(setup.Devices.SupportedDevicesIncludingNotPresent), 2, all);
+        // The number alone would also fit the first device returned twice.
+        AssertHasDevice(nameof(setup.Devices.SupportedDevicesIncludingNotPresent), @"PCI\VEN_8086&DEV_46A6", all);
+        AssertHasDevice(nameof(setup.Devices.SupportedDevicesIncludingNotPresent), @"PCI\VEN_8086&DEV_56A0", all);
     }
+
+    /// <summary>
+    /// Checks how many devices were read; a wrong number fails with a list of those devices.
+    /// </summary>
+    private static void AssertDeviceCount(string source, int expected, IEnumerable<object> devices) =>
+        AssertCount(source, expected, devices.Select(d => DescribeDevice(d)));
+
+    /// <summary>
+    /// Checks how many identifiers were read; a wrong number fails with a list of those identifiers.
+    /// </summary>
+    private static void AssertIdentifierCount<T>(string source, int expected, IEnumerable<T> identifiers) =>
+        AssertCount(source, expected, identifiers.Select(i => $"{i}"));
+
+    private static void AssertCount(string source, int expected, IEnumerable<string> entries)
+    {
+        var found = entries.ToList();
+        Assert.True(
+            found.Count == expected,
+            $"{source}: expected {expected}, found {found.Count}:{Listing(found)}");
+    }
+
+    /// <summary>
+    /// Checks that one of the devices has the hardware id; otherwise fails with a list of the devices.
+    /// </summary>
+    private static void AssertHasDevice(string source, string hardwareId, IEnumerable<object> devices)
+    {
+        var list = devices.ToList();
+        var found = list.Any(d => HardwareIdsOf(d).Contains(hardwareId));
+        Assert.True(
+            found,
+            $"{source} has no device with hardware id {hardwareId}; it has:{Listing(list.Select(d => DescribeDevice(d)))}");
+    }
+
+    private static string DescribeDevice(object device) =>
+        $"{device.GetType().Name} with hardware ids {string.Join(", ", HardwareIdsOf(device))}";
+
+    private static IEnumerable<string> HardwareIdsOf(object device) => device switch
+    {
+        DisplayDevice display => display.HardwareIds.Select(i => $"{i}"),
+        MediaDevice media => media.HardwareIds.Select(i => $"{i}"),
+        _ => Enumerable.Empty<string>(),
+    };
+
+    /// <summary>
+    /// Puts each entry on an indented line of its own, or "(none)" if there are no entries.
+    /// </summary>
+    private static string Listing(IEnumerable<string> entries) =>
+        string.Concat(entries.DefaultIfEmpty("(none)").Select(e => $"{Environment.NewLine}  {e}"));
 }
